When a synthesis request fails, Speak gives callers very little to work with. Every network failure, timeout or cancellation arrives as an AggregateException. A timeout cannot be told apart from the caller's own cancellation. No message says which endpoint or audio format was involved. A missing Locale or VoiceName fails with an ArgumentNullException about a parameter called "value", and a relative RequestUri fails somewhere deep inside HttpClient.

Callers should get the specific exception type instead: OperationCanceledException, TimeoutException, or HttpRequestException. Each message should say what went wrong with this request. Callers that catch AggregateException today will need updating.

Speak builds one POST and blocks on SendAsync(...).Result. Blocking on Result wraps whatever the task faulted with in an AggregateException, and the inline comment says so openly. A caller who wants to react differently to "the user pressed cancel", "the service never answered" and "the network is down" has to catch AggregateException and dig through InnerExceptions. Even then, a cancelled token and an HttpClient timeout both look like a TaskCanceledException. Nothing in any of these errors mentions the RequestUri or the X-Microsoft-OutputFormat value. Those two are exactly what someone diagnosing a failed synthesis needs first.

Two more failures come from bad options rather than from the network. Ssml passes inputOptions.Locale and inputOptions.VoiceName straight into XAttribute constructors. XAttribute throws ArgumentNullException with the parameter name "value" when its value is null, so the caller learns that something somewhere was null, but not which option. Text is different: a null content object is simply ignored by XElement. I leave Text alone because that is not a failure today.

RequestUri is handed to HttpRequestMessage unchecked. This class never sets a BaseAddress on the HttpClient, so a null or relative RequestUri can never work. It probably fails inside HttpClient with a message about BaseAddress, a setting this class does not expose.

My plan for the send is to keep blocking on Result and translate the AggregateException in a catch block around it. I take the single inner exception, or the aggregate itself if there is more than one, and map it:

- An OperationCanceledException with cancellationToken.IsCancellationRequested set becomes a new OperationCanceledException. It carries the same token, keeps the original as inner exception, and its message names the request.
- An OperationCanceledException without a cancelled token is, in practice, the HttpClient timeout. It becomes a TimeoutException whose message includes client.Timeout. To read that property, the client is now held in a local instead of being constructed inline.
- An HttpRequestException becomes a new HttpRequestException whose message names the request and appends the original message, keeping the original as inner exception.
- Anything else is rethrown unwrapped through ExceptionDispatchInfo, which keeps its stack trace. A `throw;` follows so the compiler sees the catch block end.

I considered switching to await and making Speak async, which would remove the aggregate wrapping at the source. That changes Speak's signature and every caller of it, which is far more than this task asks for. I also considered rethrowing only the inner exception everywhere. That would still leave a timeout indistinguishable from a cancellation, and it would still give messages without the endpoint.

For the options, I check RequestUri at the top of Speak, before anything is built. It must be non-null and IsAbsoluteUri. Otherwise Speak throws an InvalidOperationException naming Synthesize.InputOptions.RequestUri and quoting the value. I chose InvalidOperationException because the options are object state, not a Speak argument, and it is probably the same type HttpClient raises today for this case. Locale and VoiceName get their checks at the start of Ssml, because that is where they are consumed. The type stays ArgumentNullException, so anyone catching it keeps working. The parameter name becomes "inputOptions", and the message says which option is missing and which SSML attribute needs it. I only reject null, not the empty string. An empty xml:lang is sent today, and tightening that would change which requests go out at all.

A small private helper formats the request as the URI followed by the output-format header value in parentheses, reusing OutputFormatName. The fallback to riff-16khz-16bit-mono-pcm for unknown formats therefore shows up in the messages exactly as it is sent. The System.Runtime.ExceptionServices import comes along for ExceptionDispatchInfo.

Some things deliberately stay as they are. A non-success status is still returned rather than thrown; I restate that in the Speak summary, because the old inline comment carrying it gets rewritten. The old comment's claim about AggregateException becomes false and is replaced. The InputOptions summary gains a sentence on which options are required. The header values, the SSML shape and the HttpCompletionOption are unchanged.

Two examples show the difference.

A RequestUri of new Uri("v1", UriKind.Relative) today probably gets past request construction and fails inside SendAsync. Afterwards, Speak throws at once with "Synthesize.InputOptions.RequestUri must be an absolute URI, but was 'v1'."

A service that never answers today produces an AggregateException around a TaskCanceledException once the client's timeout passes. Afterwards it produces a TimeoutException reading "Speech synthesis timed out after" the client's timeout, followed by "waiting for" the URI and "(raw-16khz-16bit-mono-pcm)" when that format was requested. The TaskCanceledException is kept as the inner exception.

Edge cases:

- A token that is already cancelled before the call still yields a cancelled task. It lands in the cancellation branch and surfaces as OperationCanceledException, which is right.
- If the caller cancels at the same moment the timeout fires, the token check decides. The caller's intent wins, which is the better reading.
- An aggregate with several inner exceptions is unlikely here, but it is rethrown as itself rather than arbitrarily reduced to one.

Tests should cover:

- A relative and a null RequestUri, each giving InvalidOperationException before any network activity.
- A null Locale and a null VoiceName, each giving ArgumentNullException whose message names the option.
- A pre-cancelled token giving OperationCanceledException that carries that token.
- A handler that stalls past a short timeout, giving TimeoutException.
- A handler that throws HttpRequestException, giving HttpRequestException whose inner is the original and whose message contains the URI and format.

Injecting handlers means these tests probably exercise the mapping logic separately, since Speak constructs its own HttpClient.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Xml.Linq;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// AuthorizationToken is sent in the Authorization header exactly as given, without
-        /// validation and with no scheme prefix added.
+        /// validation and with no scheme prefix added. RequestUri must be absolute, and Locale
+        /// and VoiceName must be set, because they become attributes of the SSML document.
         /// </summary>
         public class InputOptions
         {
@@ -39,10 +41,21 @@
         }
 
         /// <summary>
-        /// Posts the text and returns the service's response, its body already read.
+        /// Posts the text and returns the service's response, its body already read. A
+        /// non-success status is returned, not thrown. A cancelled token raises
+        /// OperationCanceledException, a request that outlives the client's timeout raises
+        /// TimeoutException, and a failure to reach the service raises HttpRequestException;
+        /// each message names the request URI and output format.
         /// </summary>
         public HttpResponseMessage Speak(CancellationToken cancellationToken)
         {
+            if (inputOptions.RequestUri == null || !inputOptions.RequestUri.IsAbsoluteUri)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Synthesize.InputOptions.RequestUri must be an absolute URI, but was '{0}'.",
+                    inputOptions.RequestUri));
+            }
+
             var request = new HttpRequestMessage(HttpMethod.Post, inputOptions.RequestUri)
             {
                 Content = new StringContent(Ssml(), Encoding.UTF8, "application/ssml+xml")
@@ -50,13 +63,50 @@
             request.Headers.TryAddWithoutValidation("Authorization", inputOptions.AuthorizationToken);
             request.Headers.Add("X-Microsoft-OutputFormat", OutputFormatName(inputOptions.OutputFormat));
 
-            // Blocks on Result, so a cancellation or network failure surfaces as an
-            // AggregateException; a non-success status is returned, not thrown.
-            return new HttpClient().SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken).Result;
+            var client = new HttpClient();
+            try
+            {
+                // Blocking on Result wraps every failure in an AggregateException; the single
+                // inner exception is unwrapped below so callers can catch the specific type.
+                return client.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken).Result;
+            }
+            catch (AggregateException ex)
+            {
+                var inner = ex.InnerExceptions.Count == 1 ? ex.InnerExceptions[0] : ex;
+                if (inner is OperationCanceledException)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException(
+                            string.Format("Speech synthesis was cancelled before {0} answered.", RequestDescription()),
+                            inner, cancellationToken);
+                    }
+                    throw new TimeoutException(string.Format(
+                        "Speech synthesis timed out after {0} waiting for {1}.", client.Timeout, RequestDescription()),
+                        inner);
+                }
+                if (inner is HttpRequestException)
+                {
+                    throw new HttpRequestException(string.Format(
+                        "Speech synthesis could not reach {0}: {1}", RequestDescription(), inner.Message), inner);
+                }
+                ExceptionDispatchInfo.Capture(inner).Throw();
+                throw;
+            }
         }
 
         private string Ssml()
         {
+            if (inputOptions.Locale == null)
+            {
+                throw new ArgumentNullException("inputOptions",
+                    "Synthesize.InputOptions.Locale is required; it becomes xml:lang on the speak and voice elements.");
+            }
+            if (inputOptions.VoiceName == null)
+            {
+                throw new ArgumentNullException("inputOptions",
+                    "Synthesize.InputOptions.VoiceName is required; it becomes the name attribute of the voice element.");
+            }
             // lang and gender are placed in the XML namespace, so they are written as xml:lang and
             // xml:gender.
             XNamespace xml = XNamespace.Xml;
@@ -71,6 +121,11 @@
             // xml:lang="en-US"><voice xml:lang="en-US" ...>text</voice></speak>.
             return new XElement("speak", new XAttribute("version", "1.0"), new XAttribute(xml + "lang", inputOptions.Locale), voice)
                 .ToString(SaveOptions.DisableFormatting);
+        }
+
+        private string RequestDescription()
+        {
+            return string.Format("{0} ({1})", inputOptions.RequestUri, OutputFormatName(inputOptions.OutputFormat));
         }
 
         private static string OutputFormatName(AudioOutputFormat outputFormat)
